The XP gauge in the top bar flashes on every refresh, even when neither level nor progress has changed, and the bar jumps straight to its new width. Players can't tell a real gain from a routine refresh, and a level-up looks like lost XP. The gauge should appear at its current value without animation and leave the bar alone when nothing has changed. Otherwise it should move from the amount last shown to the new one and then flash. On a level-up the bar should fill completely, empty, then fill to the new progress.

Update currently does the same thing whatever the state says. It resets the bar's scale, sets the width to MobiDisplay.Get(125) times the clamped progress times 0.9, reads ScaleX back as endX, and starts a tween that flashes the bar four times. Nothing remembers what the gauge showed before, so the code has no means of telling a gain from a repeat call. That missing memory is the root of the problem, and the flash carries no information because of it.

Repeat calls are normal here. The constructor runs Update once, and TopBarButtonXp both creates the gauge and calls Update on it. If those two calls come back to back, two flash tweens run on the same bar with identical targets. With the last shown level and progress kept in the gauge, the second call finds both equal and returns before touching the scale. An animation already under way then simply carries on.

Take a gauge showing level 3 at progress 0.5, so the bar is Get(125) × 0.45 wide. If progress becomes 0.6, the present lines set the width to Get(125) × 0.54 at once and pulse around it, so the growth itself is never seen. Under the new lines the bar is put back at the scale for 0.5, grows to the scale for 0.6 over 0.4, and then pulses three times. If Update runs again with 0.6, the present code flashes another four times, while the new code leaves the bar's scale and alpha alone.

The level-up case is worse today. Going from level 3 at 0.9 to level 4 at 0.1, the bar drops from Get(125) × 0.81 to Get(125) × 0.09 in one step, which reads as a loss. Sliding directly between those two values would only make the loss smoother, so a higher level needs its own sequence. The bar runs up to the scale for progress 1, fades while shrinking to zero, grows to the new value, and pulses once. A jump of several levels plays that cycle once, which seems enough for a small gauge.

The scales should still come from setting Width and reading ScaleX, as the current code does. I could multiply one full scale by the progress, but that assumes Width is linear in ScaleX. Three measurements through one small method avoid the assumption, and each starts by resetting Scale to 1, so a previous zero width cannot spoil the next reading. The method leaves the bar at whatever it measured last, so the target must be measured last. That also means the first display needs no extra work, because the bar already sits at its target when Update returns without a tween.

Overlapping animations need some care. I see no call here that stops a running tween, and I don't want to assume one exists. Today every sequence lasts 1.6, so the most recently started one should also end last and leave the right width. If a level-up ran longer than an ordinary gain, an older level-up could finish after a newer gain and leave a stale bar. I therefore give both sequences the same total of 1.6: a 0.4 fill plus three pulses for a gain, and three 0.4 moves plus one pulse for a level-up. Two real changes within that time can still fight visually, as they can now, but the later target should win.

Both sequences open with Alpha(1), so a new animation that interrupts a flash brings the bar back to full opacity as it moves. If the level goes down, or progress falls within the same level, the ordinary sequence applies and the bar slides to the new value. A level-up that lands on progress 0 ends with a zero scale, so the final pulse is invisible and the gauge rests empty, which is correct.

Progress is compared after clamping, so 1.2 followed by 1.5 at the same level counts as no change, since both draw a full bar. Exact float equality is fine here, because the question is whether the state yields the same value again, not whether two calculations agree. X and Y are still assigned on every call. The width is not reapplied when nothing has changed, which matters only if MobiDisplay.Get can return different values during the gauge's life; probably it cannot, but that is worth checking.

A test should pin down that a new gauge starts no tween, that a second Update with the same state starts none either, and that a gain at the same level ends at the same ScaleX that setting Width yields. For a level-up it should check that the bar passes through the full scale and zero before settling, and that both sequences add up to the same duration.

@@ -1,6 +1,7 @@
 /*
  * Draws the level number and an XP progress bar under a foreground frame, rebuilt from MobiState
- * on each Update call, including once from the constructor.
+ * by Update, which the constructor calls once. The bar is resized, and animated from the amount it
+ * last showed, only when the level or the progress has changed.
  */
 using UnityEngine;
 using com.nordevo.fw.unity.collections.pools;
@@ -16,6 +17,10 @@
     public Shape fg;
     public Shape bar;
     public components.MobiTextField lvl;
+
+    private bool hasShown;
+    private int shownLevel;
+    private float shownProgress;
 
     public TopBarButtonXpGauge()
     {
@@ -39,26 +44,41 @@
       lvl.X = MobiDisplay.Get(158) - lvl.Width/2;
       lvl.Y = MobiDisplay.Get(14);
 
-      // Resets scale first so the width below starts from the unscaled asset; the width is
-      // Get(125) times clamped progress times 0.9, so progress 0.5 gives Get(125) × 0.45.
-      bar.Scale = 1;
-      bar.ScaleY = 0.8f;
       bar.X = MobiDisplay.Get(25);
       bar.Y = MobiDisplay.Get(4);
 
-      float maxSize = MobiDisplay.Get(125);
+      int level = MainScene.Scene.MobiManager.MobiState.LevelIndex;
       float p = MainScene.Scene.MobiManager.MobiState.LevelProgress;
       if (p < 0) p = 0;
       if (p > 1) p = 1;
-      bar.Width = maxSize * p * 0.9f;
+      if (hasShown && level == shownLevel && p == shownProgress) return;
 
-      // endX reads back the scale that setting Width produced; every Update then flashes the bar
-      // four times between that scale at full alpha and 80% of it at zero alpha, 0.2 per step.
-      float endX = bar.ScaleX;
+      // Measuring leaves the bar at the measured width, so endX has to come last.
+      float startX = MeasureScaleX(shownProgress);
+      float fullX = MeasureScaleX(1);
+      float endX = MeasureScaleX(p);
+      bool animate = hasShown;
+      bool levelUp = level > shownLevel;
+      hasShown = true;
+      shownLevel = level;
+      shownProgress = p;
+      if (!animate) return;
+
+      // Both sequences last 1.6 in total, so if two overlap the later one still ends last.
+      bar.ScaleX = startX;
       float minX = endX * 0.8f;
+      if (levelUp)
+      {
+        Tween.Create(bar)
+          .To(0.4f, TweenParams.Create().Alpha(1).ScaleX(fullX))
+          .To(0.4f, TweenParams.Create().Alpha(0).ScaleX(0))
+          .To(0.4f, TweenParams.Create().Alpha(1).ScaleX(endX))
+          .To(0.2f, TweenParams.Create().Alpha(0).ScaleX(minX))
+          .To(0.2f, TweenParams.Create().Alpha(1).ScaleX(endX));
+        return;
+      }
       Tween.Create(bar)
-        .To(0.2f, TweenParams.Create().Alpha(0).ScaleX(minX))
-        .To(0.2f, TweenParams.Create().Alpha(1).ScaleX(endX))
+        .To(0.4f, TweenParams.Create().Alpha(1).ScaleX(endX))
         .To(0.2f, TweenParams.Create().Alpha(0).ScaleX(minX))
         .To(0.2f, TweenParams.Create().Alpha(1).ScaleX(endX))
         .To(0.2f, TweenParams.Create().Alpha(0).ScaleX(minX))
@@ -67,6 +87,17 @@
         .To(0.2f, TweenParams.Create().Alpha(1).ScaleX(endX));
     }
 
+    // Resets scale first so the width starts from the unscaled asset; the width is Get(125)
+    // times progress times 0.9, so progress 0.5 gives Get(125) × 0.45.
+    private float MeasureScaleX(float progress)
+    {
+      bar.Scale = 1;
+      bar.ScaleY = 0.8f;
+      float maxSize = MobiDisplay.Get(125);
+      bar.Width = maxSize * progress * 0.9f;
+      return bar.ScaleX;
+    }
+
     public override void Destroy()
     {
       base.Destroy();
